When the client decodes the guild boss entry reply, it ignores the type code that arrives with each of the four known keys. A result or time sent in a different width is misread, and the bytes after it are taken for something else. If decoding then fails, the message object is already partly overwritten.

A known key with the wrong type code should be rejected with an exception that names the key and the code. A rejected message should leave the object's fields as they were. Well-formed replies, unknown keys, omitted keys and the bytes we send must behave as today.

The message carries a ushort result and three uints, and each value on the wire is preceded by a key and a type code. On the sending side, `marshal` is precise about this pairing: key 1 goes out with code 1, and keys 2, 3 and 4 go out with code 2. On the receiving side, `popdatatype` fills both `uKey` and `btState`, but the four known cases look only at `uKey`. Each case reads the width of its C# field, whatever the sender declared.

That is the root of the problem. The type code states how many bytes follow, and the known cases discard that statement. If the declared width and the field width differ, the stream position after the read is wrong, and the next `popdatatype` interprets value bytes as a key and a type code.

Take key 1 sent with type code 2, so that four bytes follow. The present code calls `unmarshal_ushort`, which consumes two of them, and assigns the outcome to `m_wResult`. The loop then treats the other two bytes as the beginning of a new key. What happens next depends entirely on their values, and it can end in a wrong but accepted message if the total happens to come out at `uSize`. With the new code, the same input stops at key 1 with "Error Data OR Protocol! key=1 type=2".

The opposite case is key 4 as the last entry with type code 1, so that only two bytes follow. The present code calls `unmarshal_uint` and consumes four. If the stream holds further data, the position ends two bytes past the declared size, and the check after the loop throws. By then `m_dwLeftInvincibleTime` holds a number built partly from bytes outside the message, and the earlier fields have been replaced as well. The new code throws before it reads the value, and none of the four fields has changed.

The values matter to the receiver. `GuildBossManager` compares `m_wResult` with its success code, and on success it uses the ectype ID, the start time and the remaining invincible time to set up the fight. A misread that survives the size check therefore turns into a wrong dungeon lookup or wrong countdowns, far from the place where the mistake was made.

I considered treating a mismatched known key like an unknown one and skipping it by its type code. That would keep the stream aligned, but the field would silently keep its old value, which is zero on a fresh object. A lost result code that reads as zero is worse than a failure, because the receiver cannot tell it from a real zero. The method already throws an `Exception` for inconsistent data, so rejecting the message fits its existing error handling.

I also considered converting between widths, for example accepting a two-byte value for a uint field. This would widen what the client accepts without any sign that the sender needs it, and narrowing a four-byte result to a ushort would need a rule of its own. The pairs that `marshal` writes are the only contract this class states, so I hold `unmarshal` to the same pairs. I assume that the server uses them too, and this should be confirmed against the server's definition of the message before release.

To keep both directions in step, the keys and the two type codes become private constants used by `marshal` and `unmarshal` alike. I declare them as `int`, because a constant `int` in range converts implicitly to `uint` or `byte`, exactly as the present literals do. They therefore fit the `pushdatatype` calls and the `case` labels on `uKey` without casts. Their values equal the literals they replace, so the bytes written are identical.

The second half of the work is to keep a failed decode from leaving a half-filled object. `unmarshal` reads into locals and copies them to the fields only after the size check has passed. This covers a wrong type code, a message that runs past `uSize`, and any exception the stream itself raises in the middle of a read. The stream position is not rewound on failure, just as it is not today.

The locals start from the current field values and not from zero. Today a key that is missing from the message leaves its field untouched, and an empty message changes nothing. Starting from the fields preserves both behaviours. I do not make any key mandatory, because nothing here says that the sender always includes all four. A repeated key still ends with its last value.

The check sits in one small helper that two typed readers call, one for ushort and one for uint. Each reader pairs the expected type code with the matching stream call, so a known case cannot check one width and read another. The exception text begins with the wording the size check already uses and adds the key and the type code, since these two numbers are what someone needs to find the disagreement. The size check keeps its own text, and its comment now also says that the fields are still unchanged at that point.

For a well-formed reply, nothing differs. With result 0, ectype ID 1201, start time 30 and invincible time 5 under their proper codes, the present lines and the new lines consume the same bytes and leave the same four values. Keys outside 1 to 4 still go to the `default` branch, which I leave alone.

A test should pin down a round trip through `marshal` and `unmarshal` with four distinct values. It should also send each known key once with the wrong type code, and assert that the exception names that key and code and that fields preset to recognisable values survive. Two more cases are worth having: a message whose size does not match `uSize`, with the same assertion on the fields, and a message that omits a key, whose field must keep its earlier value.

@@ -1,7 +1,9 @@
 /*
  * Defines a protocol message carrying a ushort result and three uints, an ectype ID, a start time
  * and a remaining invincible time, under keys 1 to 4. marshal writes them in key order. unmarshal
- * fills each known key, skips others by type code, and throws if the bytes used differ from uSize.
+ * reads each known key only under its own type code, skips other keys by type code, and throws if a
+ * known key has the wrong type code or the bytes used differ from uSize. The fields are set only
+ * once the whole message has been accepted.
  * Proccess passes the message object to GuildBossManager.
  */
 using System;
@@ -24,6 +26,16 @@
         public uint m_dwStartTime;
         public uint m_dwLeftInvincibleTime;
 
+        // Keys of the four fields, shared by marshal and unmarshal.
+        private const int KEY_RESULT = 1;
+        private const int KEY_ECTYPE_ID = 2;
+        private const int KEY_START_TIME = 3;
+        private const int KEY_LEFT_INVINCIBLE_TIME = 4;
+
+        // Type codes of the fields: STATE_2 is a two-byte value, STATE_4 a four-byte value.
+        private const int STATE_2 = 1;
+        private const int STATE_4 = 2;
+
         public PtcG2CRes_EnterGuildBoss()
             :
             base(90083)
@@ -36,15 +48,15 @@
         }
         public override OctetsStream marshal(OctetsStream os)
         {
-            // Only the first field uses code 1. The three uints use code 2, matching the four-byte
-            // skip size.
-            os.pushdatatype(1, 1);
+            // Only the first field uses STATE_2. The three uints use STATE_4. unmarshal insists on
+            // the same pairs.
+            os.pushdatatype(KEY_RESULT, STATE_2);
             os.marshal(m_wResult);
-            os.pushdatatype(2, 2);
+            os.pushdatatype(KEY_ECTYPE_ID, STATE_4);
             os.marshal(m_dwEctypeID);
-            os.pushdatatype(3, 2);
+            os.pushdatatype(KEY_START_TIME, STATE_4);
             os.marshal(m_dwStartTime);
-            os.pushdatatype(4, 2);
+            os.pushdatatype(KEY_LEFT_INVINCIBLE_TIME, STATE_4);
             os.marshal(m_dwLeftInvincibleTime);
 
             return os;
@@ -54,6 +66,13 @@
 
             int iReadStart = os.position();
 
+            // Values are collected here first, so a rejected message leaves the fields alone. They
+            // start from the fields, so a key missing from the message keeps its present value.
+            ushort wResult = m_wResult;
+            uint dwEctypeID = m_dwEctypeID;
+            uint dwStartTime = m_dwStartTime;
+            uint dwLeftInvincibleTime = m_dwLeftInvincibleTime;
+
             while (os.position() - iReadStart < uSize)
             {
                 uint uKey = uint.MaxValue;
@@ -61,21 +80,21 @@
 
                 os.popdatatype(ref uKey, ref btState);
 
-                // Each key is read by its field's declared type. A ushort is read for key 1 and
-                // uints for keys 2 to 4.
+                // Each known key is read by its field's declared type, after its type code has been
+                // checked against that type.
                 switch (uKey)
                 {
-                    case 1:
-                        m_wResult = os.unmarshal_ushort();
+                    case KEY_RESULT:
+                        wResult = ReadUshort(os, uKey, btState);
                         break;
-                    case 2:
-                        m_dwEctypeID = os.unmarshal_uint();
+                    case KEY_ECTYPE_ID:
+                        dwEctypeID = ReadUint(os, uKey, btState);
                         break;
-                    case 3:
-                        m_dwStartTime = os.unmarshal_uint();
+                    case KEY_START_TIME:
+                        dwStartTime = ReadUint(os, uKey, btState);
                         break;
-                    case 4:
-                        m_dwLeftInvincibleTime = os.unmarshal_uint();
+                    case KEY_LEFT_INVINCIBLE_TIME:
+                        dwLeftInvincibleTime = ReadUint(os, uKey, btState);
                         break;
                     // Any key outside 1 to 4 is dropped by its type code without touching the four
                     // fields.
@@ -116,13 +135,41 @@
                 }
             }
 
-            // Throws if the fields ran past uSize.
+            // Throws if the values ran past uSize. The fields are still unchanged here.
             if (os.position() - iReadStart != uSize)
             {
                 throw new Exception("Error Data OR Protocol!");
             }
 
+            m_wResult = wResult;
+            m_dwEctypeID = dwEctypeID;
+            m_dwStartTime = dwStartTime;
+            m_dwLeftInvincibleTime = dwLeftInvincibleTime;
+
             return os;
+        }
+
+        private static ushort ReadUshort(OctetsStream os, uint uKey, byte btState)
+        {
+            CheckState(uKey, btState, STATE_2);
+            return os.unmarshal_ushort();
+        }
+
+        private static uint ReadUint(OctetsStream os, uint uKey, byte btState)
+        {
+            CheckState(uKey, btState, STATE_4);
+            return os.unmarshal_uint();
+        }
+
+        /// <summary>
+        /// Throws if a known key arrives with a type code other than the one its field uses.
+        /// </summary>
+        private static void CheckState(uint uKey, byte btState, int iExpected)
+        {
+            if (btState != iExpected)
+            {
+                throw new Exception("Error Data OR Protocol! key=" + uKey + " type=" + btState);
+            }
         }
 
         public override void Proccess()
